A frame carries a list of buffers, but the class only understands the first one. Once a frame has been emptied, adding a picture to its list leaves the zero-length buffer in front, so the frame still reports itself as empty and anyone reading the first buffer gets nothing. We want a supported way to add an image so that it is always found, to learn how many real images a frame holds, and to clean empty buffers out of a received frame. Adding an empty image should be refused. Existing members and the serialized form must stay unchanged.

The payload of a frame is a plain `List<byte[]>`, so nothing stops it from holding several buffers. The class offers two operations on it, and neither sees the list as more than one item. `IsDataNullorZeroLength` answers from the first buffer only, as its own comment admits, and `SetDataToZerolength` replaces the list with one that holds a single zero-length buffer.

These two do not combine well with the obvious way of filling a frame, which is to call `Add` on `Data`. After `SetDataToZerolength` the list is not empty; it has one entry of length 0. An image appended from there lands at index 1, and the empty entry stays at index 0.

Take a frame on which `SetDataToZerolength` runs and which then gets a 100-byte image through `Data.Add`. Today `Data.Count` is 2, `Data[0].Length` is 0, and `IsDataNullorZeroLength` returns true although 100 bytes of picture are present. The picture is carried along and nobody who trusts that answer ever looks at it.

This matters because the rest of the program leans on the first buffer. The encoder passes `Data[0]` on for encoding, a server handler opens a stream over `Data[0]`, and the capture filter both asks `IsDataNullorZeroLength` and adds to `Data` directly. I do not know that any one path empties a frame and then appends to the same instance, and that still has to be checked, but the class invites it and gives no hint of the trap.

The tempting fix is to make `IsDataNullorZeroLength` look at every buffer. I decide against it. Its documented answer is about the first buffer, and callers that get false probably go straight on to read `Data[0]`. If it started returning false for an empty buffer followed by a 100-byte one, such a caller would walk into a zero-length array. So its result stays exactly as it is, and I give callers a way to bring the list into a shape where that result is true for the whole frame.

Another option is to have `SetDataToZerolength` leave a list with no entries, so that a later `Add` lands at index 0. That breaks a different promise: code that reads `Data[0]` after emptying gets a zero-length array today and would get an index exception instead. The single placeholder is worth keeping, so the work belongs on the adding side.

I therefore settle on one private step, `CollectImages`, which walks the list and returns a new one with only the buffers that hold at least one byte, in their existing order. Three public members rest on it. `AddImage` collects, appends the new image and assigns the result. `CountImages` returns the size of the collected list. `RemoveEmptyBuffers` assigns the collected list, and falls back to `SetDataToZerolength` when no image is left. Having one definition of what counts as an image keeps the three from disagreeing.

With the same example, `SetDataToZerolength` followed by `AddImage` with 100 bytes gives a `Data.Count` of 1, a returned index of 0, and false from `IsDataNullorZeroLength`. For a frame that already arrives as an empty buffer followed by a 100-byte one, `CountImages` gives 1, and after `RemoveEmptyBuffers` the 100-byte buffer sits at index 0, so the answer from `IsDataNullorZeroLength` turns from true to false.

Assigning a new list instead of changing the present one follows what `SetDataToZerolength` already does and documents: another holder of the previous list keeps its buffers. The cost is that someone who keeps a reference to `Data` across a call to `AddImage` does not see the new image there, so the comment says so. Copying the references on each call is cheap for the handful of buffers a frame is likely to carry, and the image bytes themselves are never copied.

The edge cases follow from the collecting step. A null list yields no images, so `AddImage` works on an instance that was built without the constructor, and `RemoveEmptyBuffers` turns such an instance into the usual placeholder. A null entry counts as empty as well, since it holds no picture. For `AddImage` itself, a null or zero-length argument is a caller mistake: accepting it would either recreate the placeholder problem or drop the argument silently. It throws an `ArgumentException` that points to `SetDataToZerolength`, which remains the way to say that a frame has no picture.

I leave `VideoLoss`, `Width`, `Height` and `MetaData` alone in all of this. The capture filter combines `VideoLoss` with the empty test, so clearing the flag as a side effect of adding an image could alter a decision that belongs to the caller. The size is likewise a single pair for the whole frame, and a byte array tells me nothing about its dimensions without decoding it, which is no business of this container.

The class is a data contract, so I keep the wire format in mind. The additions are methods and not properties, and they carry no member attribute, so they contribute nothing to what is serialized. `Data` keeps its name, type and attribute. The only thing that can differ for a peer is the content of the list on a frame where someone deliberately calls the new members, and a list with the image first is what readers of `Data[0]` already expect.

Tests should pin down the emptied-then-filled frame from the example, two successive additions returning indexes 0 and 1 with their order kept, and a mixed list losing its null and zero-length entries. They should also check that cleaning a frame without images leaves one zero-length buffer, that a previously held list is untouched after each operation, and that a refused image leaves the frame as it was. One more case should assert that `IsDataNullorZeroLength` still returns true for an empty buffer followed by a 100-byte one, because that unchanged answer is what existing callers depend on.

@@ -2,13 +2,18 @@
  * Carries one frame as a list of byte buffers with a packet number, width, height, a video-loss
  * flag and metadata text, plus two helpers that test for and create an empty payload.
  * SetDataToZerolength produces exactly the shape that IsDataNullorZeroLength reports as empty.
+ * AddImage, CountImages and RemoveEmptyBuffers work on the whole list, so that a frame can carry
+ * several images without an empty buffer hiding them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValriRen.NVR.Networking
 {
     /// <summary>
     /// A container for frame data, including images and metadata.
+    /// A frame may carry several images, one per buffer. A buffer that is null or has length 0
+    /// is a placeholder and does not count as an image.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class FrameData
@@ -37,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The buffers of this frame. Adding to this list directly leaves a placeholder in front
+        /// of the new image, where a reader of Data[0] misses it. AddImage drops placeholders first.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<byte[]> Data
         {
@@ -110,6 +119,26 @@
             _Data = new System.Collections.Generic.List<byte[]>();
             _VideoLoss = false;
             _MetaData = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds an image behind the images already present, drops any placeholders and returns the
+        /// index of the new image in Data. A new list is assigned, so any other holder of the
+        /// previous list keeps its buffers and does not see the new image.
+        /// VideoLoss, Width, Height and MetaData are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The image is null or has length 0.</exception>
+        public int AddImage(byte[] image)
+        {
+            if (image == null || image.Length == 0)
+            {
+                throw new ArgumentException("An image needs at least one byte. Use SetDataToZerolength for an empty frame.", "image");
+            }
+
+            List<byte[]> images = CollectImages();
+            images.Add(image);
+            Data = images;
+            return images.Count - 1;
         }
 
         /// <summary>
@@ -117,6 +146,8 @@
         /// Only the first buffer is examined, so a list holding an empty buffer followed by a
         /// 100-byte one still counts as empty. The short-circuit order keeps Data[0] from being
         /// read on a null or empty list.
+        /// After RemoveEmptyBuffers the answer holds for the whole frame, because the first buffer
+        /// is then an image whenever the frame has one.
         /// </summary>
         public bool IsDataNullorZeroLength()
         {
@@ -132,5 +163,51 @@
             Data = new List<byte[]>();
             Data.Add(new byte[0]);
         }
+
+        /// <summary>
+        /// Returns the number of buffers that hold at least one byte, wherever they are in the list.
+        /// </summary>
+        public int CountImages()
+        {
+            return CollectImages().Count;
+        }
+
+        /// <summary>
+        /// Drops every placeholder and keeps the images in their order. A frame without any image
+        /// ends up as SetDataToZerolength leaves it, so Data[0] can always be read afterwards.
+        /// Like SetDataToZerolength, this assigns a new list.
+        /// </summary>
+        public void RemoveEmptyBuffers()
+        {
+            List<byte[]> images = CollectImages();
+            if (images.Count == 0)
+            {
+                SetDataToZerolength();
+            }
+            else
+            {
+                Data = images;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the buffers that hold at least one byte, in their order.
+        /// The buffers themselves are not copied.
+        /// </summary>
+        private List<byte[]> CollectImages()
+        {
+            List<byte[]> images = new List<byte[]>();
+            if (Data != null)
+            {
+                foreach (byte[] buffer in Data)
+                {
+                    if (buffer != null && buffer.Length != 0)
+                    {
+                        images.Add(buffer);
+                    }
+                }
+            }
+            return images;
+        }
     }
 }
